The board bridge repeats its position conversions by hand. The robber, pirate and merchant lookups each spell out the same null test before taking the face under the piece. The corner and edge lookups each wrap their position separately, and the road and ship lookups have identical bodies, with the warning that no piece type is checked standing on only one of them. Please state each of these rules once, so that a later correction cannot reach one lookup and miss its twin. Public signatures and results must stay as they are, including the different way the unit lookup converts its corner.

The public methods I want to touch are thin: each takes a typed position or returns one, and BoardQuery does the actual search. What the class adds is the translation between the two sides. That translation is the only real logic in the places I want to touch, and at present it is written out wherever it happens to be needed.

The clearest repetition is in the three single-piece lookups. GetRobberPosition, GetPiratePosition and GetMerchantPosition each fetch a PositionedGamePiece, compare it with null, and return either Position.AsFacePos or null. Only the query call and the name of the local differ. The comment explaining what a null means sits on the robber alone, so a reader of the pirate or merchant method has to infer that the same rule holds there.

The second repetition is between GetRoadAtPosition and GetShipAtPosition. Both bodies are the single call BoardQuery.GetPathAtPosition(gs, new HexGridPosition(p)). The method names promise a road or a ship, yet neither body looks at the type of the piece. The road method says so in a comment; the ship method says nothing, though the caveat applies to it just as much.

The third is the wrapping itself. GetBuildingAtPosition and GetGroupIdFromCorner both build a HexGridPosition from a corner, and the two path lookups build one from an edge. Each is a short expression, so this is the mildest of the three, but it belongs to the same concern: how a typed position becomes the general one that the queries accept.

My plan is to give each rule one private home at the end of the class. FaceUnderPiece holds the null test and the step to AsFacePos. GetPathAtEdge holds the path query together with the warning about piece types. Two ToGridPosition overloads, one for corners and one for edges, hold the wrapping. The public methods keep their names, parameters and return types, and each says only which query it asks.

Take a board with no robber. Today GetRobberTile gives null, the conditional picks its second branch, and the caller receives null. Afterwards the same null goes into FaceUnderPiece as its argument, the same conditional picks the same branch, and the caller again receives null. If the robber stands on some face F, both forms read Position.AsFacePos from the piece and return F. The pirate and merchant follow the same two paths with their own queries.

For the edges, suppose GetPathAtPosition finds a ship at edge E. GetRoadAtPosition(gs, E) returns that ship today, because nothing filters it, and it still returns that ship through GetPathAtEdge. GetShipAtPosition(gs, E) returns the same piece in both versions. If the query finds nothing, both methods pass on whatever it reports for an empty edge, exactly as before.

It is tempting to make the road lookup reject ships and the ship lookup reject roads, since the names suggest it. I am not doing that here. It would change what a caller gets for an occupied edge, and some caller may well use either method as a plain test for whether the edge is taken. That is a question of behaviour and deserves its own decision. What I can do now is make the caveat equally plain on both methods, so the question is easy to find.

GetUnitAtPosition is the awkward case. It takes a CornerPosition like the building lookup, but it converts with p.ToHexGridPosition rather than with the constructor. The two probably produce equal positions, and then the unit lookup could share the corner helper. These lines do not prove it, though, and a null corner may also fail differently: reading a member of a null reference throws at once, while the constructor does whatever it chooses with a null argument. So I leave the call alone and let its comment say that the difference is deliberate until someone has compared the two conversions.

I considered having the corner helper use ToHexGridPosition for everyone, which would remove the constructor calls for corners altogether. It has the same flaw in the other direction: the building and island group lookups would then depend on an equality I have not checked. The AI's HTML renderer, for instance, passes a corner's position to GetBuildingAtPosition, and it must keep finding the same building. Keeping the constructor inside the helper preserves that without any assumption.

I also considered a more general helper that takes the query as a delegate and runs it before converting, so that GetRobberPosition would pass GetRobberTile as a method group. That saves nothing over an ordinary argument and makes three very simple methods harder to step through. Passing the found piece to FaceUnderPiece keeps the query visible in the public method, where a reader looks for it. The helpers stay private, because they are details of this bridge and not new questions for callers to ask.

Overload choice deserves a moment, because a new method between the caller and the constructor could in principle pick a different constructor. It does not here. Each ToGridPosition overload declares its parameter with the same static type the public method has, CornerPosition or EdgePosition, so new HexGridPosition binds as it does now. Evaluation order is also harmless: the wrapping still happens before the query is entered, including in GetGroupIdFromCorner, where the position is the first argument and the game state the second.

The comments have to follow the code. The remark about a missing robber moves to FaceUnderPiece and is worded for any piece. The explanation of why a corner is wrapped moves from the building lookup to the helper that does the wrapping. The description at the top of the class gains a sentence saying where the conversions live and naming the unit lookup as the exception, so that nobody takes the remaining direct conversion for an oversight. No new import is needed, since every type involved is already used in these methods.

A test should pin the results and not the helpers. For each of the three single-piece lookups, one state with the piece on a known face and one state without it cover both branches. For paths, one edge with a road and one with a ship, each asked through both methods, would record that the two agree and that neither filters by type. For corners, comparing the building and group results with direct BoardQuery calls on new HexGridPosition(p) is enough. A separate comparison of that constructor with ToHexGridPosition would settle whether the unit lookup can join the others later.

@@ -3,7 +3,9 @@
  * and edge positions in a HexGridPosition where the query takes one. The robber, pirate and
  * merchant lookups return the face under the piece, or null when the query finds none. The list
  * getters return whatever the underlying call builds, except GetAllTiles, which copies the tile
- * map's values into a new list.
+ * map's values into a new list. The conversions between the typed positions and the general grid
+ * positions sit in the private helpers at the end of the class; GetUnitAtPosition is the one
+ * lookup that converts on its own.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Queries;
@@ -14,22 +16,17 @@
     {
         public static FacePosition GetRobberPosition(CyrevioGameState gs)
         {
-            // A null tile means there is no robber on the board, and null is passed on to the
-            // caller.
-            PositionedGamePiece robberTile = BoardQuery.GetRobberTile(gs);
-            return robberTile != null ? robberTile.Position.AsFacePos : null;
+            return FaceUnderPiece(BoardQuery.GetRobberTile(gs));
         }
 
         public static FacePosition GetPiratePosition(CyrevioGameState gs)
         {
-            PositionedGamePiece piratTile = BoardQuery.GetPiratTile(gs);
-            return piratTile != null ? piratTile.Position.AsFacePos : null; 
+            return FaceUnderPiece(BoardQuery.GetPiratTile(gs));
         }
 
         public static FacePosition GetMerchantPosition(CyrevioGameState gs)
         {
-            PositionedGamePiece merchantTile = BoardQuery.GetMerchantTile(gs);
-            return merchantTile != null ? merchantTile.Position.AsFacePos : null;
+            return FaceUnderPiece(BoardQuery.GetMerchantTile(gs));
         }
 
         
@@ -96,9 +93,7 @@
 
         public static PositionedGamePiece GetBuildingAtPosition(CyrevioGameState gs, CornerPosition p)
         {
-            // The corner is wrapped in a new HexGridPosition because the query works on general
-            // grid positions.
-            return BoardQuery.GetBuildingAtPosition(gs, new HexGridPosition(p));
+            return BoardQuery.GetBuildingAtPosition(gs, ToGridPosition(p));
         }
 
 
@@ -115,8 +110,9 @@
 
         public static PositionedGamePiece GetUnitAtPosition(CyrevioGameState gs, CornerPosition p)
         {
-            // Converts with the ToHexGridPosition member instead of the HexGridPosition
-            // constructor used by the other corner lookups.
+            // Deliberately not routed through ToGridPosition: this lookup converts with the
+            // corner's own ToHexGridPosition member, while ToGridPosition uses the HexGridPosition
+            // constructor. Compare the two conversions before merging them.
             return BoardQuery.GetUnitAtPosition(gs, p.ToHexGridPosition);
         }
 
@@ -134,9 +130,8 @@
 
         public static PositionedGamePiece GetRoadAtPosition(CyrevioGameState gs, EdgePosition p)
         {
-            // This is the same call that GetShipAtPosition makes. No piece-type check is made
-            // here, so the result is whatever GetPathAtPosition finds at the edge.
-            return BoardQuery.GetPathAtPosition(gs, new HexGridPosition(p));
+            // The piece is not checked to be a road; see GetPathAtEdge.
+            return GetPathAtEdge(gs, p);
         }
 
 
@@ -152,7 +147,8 @@
 
         public static PositionedGamePiece GetShipAtPosition(CyrevioGameState gs, EdgePosition p)
         {
-            return BoardQuery.GetPathAtPosition(gs, new HexGridPosition(p));
+            // The piece is not checked to be a ship; see GetPathAtEdge.
+            return GetPathAtEdge(gs, p);
         }
 
         public static List<PositionedGamePiece> GetAllPaths(CyrevioGameState gs)
@@ -200,7 +196,44 @@
         {
             // Asks BoardQuery for the corner's island group number on each call instead of reading
             // a cached FastCorner.
-            return BoardQuery.GetIslandGroupNumberOfCorner(new HexGridPosition(p), gs);
+            return BoardQuery.GetIslandGroupNumberOfCorner(ToGridPosition(p), gs);
+        }
+
+
+        /// <summary>
+        /// Returns the face under a piece that a single-piece query has found. A null piece means
+        /// that there is no such piece on the board, and null is passed on to the caller.
+        /// </summary>
+        private static FacePosition FaceUnderPiece(PositionedGamePiece piece)
+        {
+            return piece != null ? piece.Position.AsFacePos : null;
+        }
+
+        /// <summary>
+        /// Shared by the road and the ship lookup. No piece-type check is made here, so the result
+        /// is whatever GetPathAtPosition finds at the edge.
+        /// </summary>
+        private static PositionedGamePiece GetPathAtEdge(CyrevioGameState gs, EdgePosition edge)
+        {
+            return BoardQuery.GetPathAtPosition(gs, ToGridPosition(edge));
+        }
+
+        /// <summary>
+        /// Wraps a corner in a new HexGridPosition, for the queries that work on general grid
+        /// positions.
+        /// </summary>
+        private static HexGridPosition ToGridPosition(CornerPosition corner)
+        {
+            return new HexGridPosition(corner);
+        }
+
+        /// <summary>
+        /// Wraps an edge in a new HexGridPosition, for the queries that work on general grid
+        /// positions.
+        /// </summary>
+        private static HexGridPosition ToGridPosition(EdgePosition edge)
+        {
+            return new HexGridPosition(edge);
         }
     }
 }
